Nested content mapping fails hard on damaged data. If a stored value is not valid JSON or is not an array, or if one item lacks its ncContentTypeAlias, both reading and writing throw an exception that says nothing about which value or item is at fault. A property mapper that returns something other than text also breaks the write.

A damaged value should give nothing to extract and come back unchanged on writing. A damaged item or property should keep its stored content while its healthy neighbours are still translated. Each such case should leave a warning naming what was skipped.

Both passes of this mapper trust the stored JSON completely. GetSourceValue and GetTargetValue each hand the string to JsonConvert.DeserializeObject<JArray>, and the check that follows only covers a null result or an empty array. Text that is cut off in the middle never reaches that check, because the parser throws first. Valid JSON of another shape, such as a single object, also throws, since an object cannot be returned as a JArray.

The second weak spot is the alias. Each loop reads item["ncContentTypeAlias"].ToString() with no thought for an item that has no such property. The indexer gives null there and the call on it throws a NullReferenceException. An array element that is not an object at all, such as a bare number, fails on the indexer itself. Either way the message says nothing about the property or the position in the array, which is exactly what someone needs to repair the content.

The third is the direct cast to string on the result of ValueMapperFactory.GetMapperTarget. If a mapper hands back some other type, the InvalidCastException ends the whole rebuild, and translations already written into earlier items are thrown away with it. The exception names two types but neither the editor nor the property.

I want the damage contained at the smallest level that makes sense: the value, the item or the property. The methods already lean this way, since a failed conversion gives null on the source side and returns sourceValue on the target side. Unreadable JSON is the same situation one step later, so it should end the same way. The alternative is to wrap these failures in an exception with a better message, which would help diagnosis, but one bad item would still cost every good one beside it.

Containing a failure silently would be worse than throwing, so every case needs a warning. The constructor already receives an ILogger and passes it to the base class. The base class probably keeps it in some member, but the name of that member would have to be checked, so I hold the logger in a private field here called mapperLogger, which is unlikely to collide with an inherited name. The constructor signature stays as it is.

Parsing goes into one private helper, ParseItems, because the two passes need identical rules. It deserializes to JToken rather than JArray, which separates malformed text from text of the wrong shape. Malformed text arrives as a JsonException, which is caught and logged with the exception attached. The wrong shape is logged with its token type. I catch only JsonException, because anything else would be a different kind of fault and should still surface. A JSON null gives null with no warning, as it means an empty value and not a damaged one. The existing null check after each call then does the rest.

Take the stored value {"ncContentTypeAlias":"slide"}, an object where an array belongs. Under the present lines both passes throw on the DeserializeObject call. Under the new lines the helper sees a token of type Object, logs that it is not an array and returns null. GetSourceValue then returns null and GetTargetValue returns sourceValue untouched. A truncated value such as [{"ncContentTypeAlias": takes the other route, through the JsonException, and ends in the same two results.

Now take an array of two items, where the first is {"name":"A"} and the second has the alias slide. Today the loop throws on the first item and the second is never reached. With the change the first produces a warning for position 1 and is skipped, and the second goes on to be looked up by its content type with i equal to 2. The position still counts every element, because the increment comes before the alias is examined.

Keys need care, because the target pass must arrive at the same ones as the source pass. An item with no alias takes no key in either loop. The counters are kept per alias, so leaving such an item out cannot shift anything else: in the example the slide item gets slide_1 in both passes. The comment in the target loop that says a key is taken for every item stops being true, so it has to be reworded to cover items with an alias only. The skipped item remains in the array and is serialized again with the others.

An empty or blank alias is treated as missing too. Today an empty string is passed on to contentTypeService.Get, which probably finds nothing, so the practical difference should be the warning alone. An alias that is present but unknown to the content type service is a separate matter. It may belong to a type that has been removed, the source loop already passes over it, and I leave that as it stands with no new warning.

For the mapper result, I hold the returned object first and then take it as a string. Text is written through GetSafeEscapedJson exactly as before, and null still leaves the property alone. Anything else leaves the property alone too, but logs the editor alias, the returned type, the property alias, the position and the content type alias. I considered converting such a result to text, but a mapper that breaks its contract may be returning something whose text form is meaningless, and writing that into content is harder to undo than keeping the source text.

One limit is that the target pass has no display name to hand, so its message about an unreadable value can only give the property editor alias, while the source pass gives the display name. Tests should pin down malformed text, a lone object and a JSON null in both directions, an array with an item lacking its alias between two slide items that must still match slide_1 and slide_2, and a mapper returning a non-string beside one returning text. They should also check that a warning is written where content is skipped and that none is written for the JSON null.

@@ -26,10 +26,15 @@
         public override string[] Editors => new string[] { "Our.Umbraco.NestedContent", "Umbraco.NestedContent" };
 
 
+        // Used to report damaged values, items and properties that are skipped.
+        private readonly ILogger mapperLogger;
+
         public NestedContentMapper(IContentService contentService, IDataTypeService dataTypeService,
             IContentTypeService contentTypeService, ILogger logger) :
             base(contentService, dataTypeService, contentTypeService, logger)
-        { }
+        {
+            mapperLogger = logger;
+        }
 
 
         public TranslationValue GetSourceValue(string displayName,  string propertyEditorAlias, object value, CultureInfoView culture)
@@ -46,7 +51,7 @@
             if (json.IsNullOrWhiteSpace())
                 return null;
 
-            var items = JsonConvert.DeserializeObject<JArray>(json);
+            var items = ParseItems(json, displayName);
             if (items == null || !items.Any())
                 return null;
 
@@ -61,8 +66,15 @@
                 // i is 1-based and counts every item, including those whose content type is not
                 // found, so it gives the item's position in the array.
                 i++;
-                var contentTypeAlias = item["ncContentTypeAlias"].ToString();
-                var contentType = contentTypeService.Get(item["ncContentTypeAlias"].ToString());
+                var contentTypeAlias = GetContentTypeAlias(item);
+                if (contentTypeAlias.IsNullOrWhiteSpace())
+                {
+                    // The item takes no key here, and GetTargetValue takes none for it either.
+                    mapperLogger.Warn<NestedContentMapper>("Item {Position} of {DisplayName} has no ncContentTypeAlias, so its text is not extracted", i, displayName);
+                    continue;
+                }
+
+                var contentType = contentTypeService.Get(contentTypeAlias);
 
                 if (contentType != null)
                 {
@@ -135,6 +147,39 @@
             return $"{alias}_{counters[alias]}";
         }
 
+        /// <summary>
+        /// Parses a stored value into its array of items. Malformed JSON, and JSON that is not an
+        /// array, is logged and gives null. A JSON null gives null without a warning.
+        /// </summary>
+        private JArray ParseItems(string json, string valueName)
+        {
+            JToken token;
+            try
+            {
+                token = JsonConvert.DeserializeObject<JToken>(json);
+            }
+            catch (JsonException ex)
+            {
+                mapperLogger.Warn<NestedContentMapper>(ex, "The nested content of {ValueName} is not valid JSON and is skipped", valueName);
+                return null;
+            }
+
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            var items = token as JArray;
+            if (items == null)
+                mapperLogger.Warn<NestedContentMapper>("The nested content of {ValueName} is a JSON {TokenType}, not an array, and is skipped", valueName, token.Type);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the item's content type alias, or null when the item is not an object or has none.
+        /// </summary>
+        private string GetContentTypeAlias(JToken item)
+            => (item as JObject)?["ncContentTypeAlias"]?.ToString();
+
         public object GetTargetValue(string propertyEditorAlias, object sourceValue, TranslationValue value, CultureInfoView sourceCulture, CultureInfoView targetCulture)
         {
             // A null source yields null. A failed conversion or an empty array returns the source
@@ -144,7 +189,8 @@
             var rawJson = sourceValue.TryConvertTo<string>();
             if (!rawJson.Success) return sourceValue;
 
-            var items = JsonConvert.DeserializeObject<JArray>(rawJson.Result);
+            // Unreadable JSON gives null here, so it returns the source unchanged as well.
+            var items = ParseItems(rawJson.Result, propertyEditorAlias);
             if (items == null || !items.Any())
                 return sourceValue;
 
@@ -154,9 +200,15 @@
             foreach (var item in items)
             {
                 i++;
-                var contentTypeAlias = item["ncContentTypeAlias"].ToString();
-                // Here a key is taken for every item before the translation lookup, reproducing
-                // the source keys item by item.
+                var contentTypeAlias = GetContentTypeAlias(item);
+                if (contentTypeAlias.IsNullOrWhiteSpace())
+                {
+                    mapperLogger.Warn<NestedContentMapper>("Item {Position} of a {EditorAlias} value has no ncContentTypeAlias, so it is left untranslated", i, propertyEditorAlias);
+                    continue;
+                }
+
+                // Here a key is taken for every item that has an alias, before the translation
+                // lookup, reproducing the source keys item by item.
                 var key = GetContentKey(counter, contentTypeAlias);
 
                 var itemValue = value.GetInnerValue(key);
@@ -187,16 +239,25 @@
                                         // The property's own mapper builds the translated raw
                                         // value from the untranslated item value and the inner
                                         // TranslationValue. A null result leaves the property as
-                                        // it was.
-                                        var propValue = (string)ValueMapperFactory.GetMapperTarget(
+                                        // it was, and so does a result that is not text, which is
+                                        // logged because its translation is lost.
+                                        object mapperResult = ValueMapperFactory.GetMapperTarget(
                                             dataType.EditorAlias,
                                             item[prop.Alias].ToString(),
                                             tValue,
                                                 sourceCulture,
                                                 targetCulture);
 
+                                        var propValue = mapperResult as string;
                                         if (propValue != null)
+                                        {
                                             item[prop.Alias] = propValue.GetSafeEscapedJson();
+                                        }
+                                        else if (mapperResult != null)
+                                        {
+                                            mapperLogger.Warn<NestedContentMapper>("The mapper for {EditorAlias} returned {ResultType} instead of text, so {PropertyAlias} of item {Position} ({ContentTypeAlias}) is left untranslated",
+                                                dataType.EditorAlias, mapperResult.GetType().Name, prop.Alias, i, contentTypeAlias);
+                                        }
                                     }
                                 }
                             }
